The union converter is hard to read. The check that decides which types it handles is one long line. That line reads raw attribute metadata and casts boxed constructor arguments to the flags enum. The lookup that turns a JSON string back into a case is another dense one-liner inside ReadJson. How a case is written and how it is found again sit in two separate places.

Please restructure the converter so that each of these rules is stated once, in a readable form. Every result, exception and claimed type must stay exactly as it is today.

The converter makes three decisions. WriteJson writes a case as the value's ToString output. ReadJson turns a string back into a case: it takes the first public static property whose name equals that string and reads its value. CanConvert claims a type only when the type is not generic and carries a CompilationMapping attribute whose flags equal SumType. None of these rules has a name. The first is buried in a writer call, and the other two are packed into single expressions.

The CanConvert expression is the worst of the three. It walks CustomAttributes and filters on the attribute type. It then walks every constructor argument, keeps those typed as SourceConstructFlags, and casts the boxed arg.Value to the enum before comparing. Reflection can simply hand back the attribute itself, which exposes SourceConstructFlags as a property. I will use GetCustomAttributes<CompilationMappingAttribute>(false), which CustomAttributeExtensions in System.Reflection provides and which is already imported. Each instance can then be compared directly against SourceConstructFlags.SumType. This removes the nested Any and the cast.

I checked that the switch does not widen or narrow the set of claimed types. CustomAttributes does not include inherited attributes, so I pass false for inherit. Every CompilationMapping constructor except the resource-name one takes the flags as its first argument. That resource-name overload probably leaves the property at None. Under the old lines such an attribute had no flags argument and did not match. Under the new lines it yields None, which is not SumType, so it still does not match. The generic-type guard becomes the left side of an &&. Generic types still return false without any attribute lookup, just as the early return did. The contract resolver calls CanConvert on its own converter instance, so keeping that method's signature and results unchanged is what matters there.

ReadJson's lookup moves into a private static helper that takes the target type and the case name. It keeps BindingFlags.Public | BindingFlags.Static, the ordinal name comparison and First. An unknown name therefore still throws InvalidOperationException, and the null-token early return stays where it is. WriteJson gets a small helper that gives the case text, so the write side is spelled out next to the lookup it has to match. I keep it as ToString and do not add any formatting of my own. The written JSON is a stored format, and saved documents must still read back.

I considered a cached lookup table keyed by type, or replacing the property scan with FSharpType reflection. The first is a different change with lifetime questions. The second would change which members count as cases. The aim is only to state each existing rule once. The helpers stay private, so the public surface, including AddToDefaultSettings, is untouched. The explanatory comments move with the logic they describe, and they keep their wording about First throwing and about only exact SumType matching.

Take a non-generic union such as Color with cases Red and Green, compiled with CompilationMapping(SourceConstructFlags.SumType). Today CanConvert returns true, Red is written as the JSON string "Red", and "Red" reads back as the Red property's value. With the new lines the result is the same on all three counts. A record type carries RecordType, so CanConvert returns false before and after. Reading "Blue" for Color throws from First in both versions. A generic union such as Result<int, string> is refused before any attribute is inspected, in both versions.

A test should pin down CanConvert for four inputs: a plain union (true), a record (false), a generic union (false) and an ordinary class (false). It should also round-trip a fieldless case through JsonConvert with AddToDefaultSettings applied. Finally, it should assert that an unknown case name still raises InvalidOperationException and that a JSON null still reads as null.

@@ -32,8 +32,7 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // The value's ToString output is written as a plain JSON string.
-            writer.WriteValue(value.ToString());
+            writer.WriteValue(CaseName(value));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -44,22 +43,39 @@
 
             var unionCase = reader.Value.ToString();
 
-            // Returns the value of the public static property whose name equals the string read.
-            // First throws when no property has that name.
-            return objectType.GetProperties(BindingFlags.Public | BindingFlags.Static).First(prop => prop.Name == unionCase).GetValue(null);
+            return FindCase(objectType, unionCase);
         }
 
         public override bool CanConvert(Type objectType)
         {
             // Generic types are never claimed, so generic unions go through the serializer's usual
             // handling.
-            if (objectType.IsGenericType)
-                return false;
+            return !objectType.IsGenericType && IsUnionType(objectType);
+        }
 
+        // The text a case is written as: the value's ToString output, as a plain JSON string.
+        private static string CaseName(object value)
+        {
+            return value.ToString();
+        }
 
-            // A type is claimed only if its CompilationMapping attribute carries a flag argument
-            // exactly equal to SumType. Any other flag value does not match.
-            return objectType.CustomAttributes.Any(attr => attr.AttributeType == typeof(CompilationMappingAttribute) && attr.ConstructorArguments.Any(arg => arg.ArgumentType == typeof(SourceConstructFlags) && SourceConstructFlags.SumType == (SourceConstructFlags)arg.Value));
+        // Returns the value of the public static property whose name equals the case name read.
+        // First throws when no property has that name.
+        private static object FindCase(Type unionType, string caseName)
+        {
+            return unionType
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .First(prop => prop.Name == caseName)
+                .GetValue(null);
+        }
+
+        // A type counts as a union only if its CompilationMapping attribute carries flags
+        // exactly equal to SumType. Any other flag value does not match.
+        private static bool IsUnionType(Type type)
+        {
+            return type
+                .GetCustomAttributes<CompilationMappingAttribute>(false)
+                .Any(attr => attr.SourceConstructFlags == SourceConstructFlags.SumType);
         }
     }
 }
